Code that holds a strongly typed field value (string, card or LOV, single or multi) can turn it into a filter, but only with a fixed comparison: equal for a single value, in for a multi value. Anyone who needs another operator has to take the value apart, pass its definition or element name separately and cast the result. Let callers choose the operator for all six typed field values and still get the matching typed filter back. Calls that give no operator must keep behaving as they do now. Document the defaults and the operators that are refused.

The six methods at the top of this factory take a typed field value and a level, and return a typed filter. They are the most convenient way in: the field value carries its own definition, so the caller repeats no element name, and the return type is concrete, so the caller needs no cast. The price today is that each one decides the comparison itself. The three single forms pass FilterFieldValueOperator.Equal and the three multi forms pass FilterFieldValueOperator.In, as constants inside the return statement.

That constant is the whole cause of the gap. The calls underneath already accept an operator, because each of the six hands one over as its last argument. So the capability exists one step below and is hidden by the convenience layer. A caller who wants a like comparison on a StringFieldValue has to fall back to passing the FieldDefinition and the Value as separate arguments and cast the result, which repeats exactly what these methods are there to do.

The rest of the program shows the same pattern. ComponentObject passes fValues.Value together with the name FISHBASELINE and an operator, then casts to CardFilterFieldValue. FolderInformationSet filters FISHFAVORITES on notInitializedFolders with Equal, so a caller that wants Equal over what is probably a collection of cards is a real case, and the multi card method with its fixed In cannot express it.

I want each typed method to have a counterpart with a third argument, the operator, and the same concrete return type. The two-argument method then states only its default and delegates. That leaves one place per type where the value is unpacked and cast, and the default is visible as a default instead of being buried in a longer call.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature. Assemblies built against the two-argument form would fail to bind until they are rebuilt, and the business and component code sits in projects of its own. Separate overloads keep the old signatures in place, and they match how the string overloads in this class already split a default operator from an explicit one.

Another route is one generic method over a common field value base type. I do not like it here. The unpacking differs by type: the multi string form wraps its values in a UniqueStringList, the single LOV form wraps its value in LOVValues, and the card forms pass the value straight through. A generic version needs a type switch and gives up the concrete return type, which is the main reason to call these methods at all.

Overload resolution deserves a moment, since everything is called Generate. The new methods have three parameters, and the first is always a field value object. The existing three-argument forms I know of start with a string element name, so the first argument separates them. Inside the two-argument methods, the call with three arguments therefore reaches the new counterpart for the same type and cannot loop back on itself.

Take a StringFieldValue whose value is "2", at ISHLevel.Version. Under the present lines the only typed call is the two-argument one, and it passes "2" with Equal. Under the new lines that call first goes to the three-argument form with Equal, which then passes the same definition, level, value and operator downwards. The filter is built from the same inputs. Calling the new form with FilterFieldValueOperator.Like passes "2" with Like, and the result is still typed as StringFilterFieldValue.

For a MultiCardFieldValue holding two cards, the present method always passes both with In, so a row matching either card is selected. After the change, leaving the operator out still gives In over both cards, while passing Equal hands the same two cards down with Equal. What Equal over several cards means to the database is a matter for CardFilterFieldValue and not for this factory, so I make no promise about it in the documentation.

The like operators are the awkward case. The comment in the LOV method says the LOVValues overload rejects them, and the card path should be checked to do the same, since both carry resolved objects and not text patterns. I do not add a second check in the typed methods. The refusal belongs where the operator is interpreted, and a copy here could drift away from it. What does change is that a typed caller can now reach that refusal, which was impossible with a fixed Equal or In, so the new methods have to document InvalidOperatorForFieldTypeException.

The casts need the same honesty. The string method already explains that a definition of another type ends in an InvalidCastException, and the card method says that a String definition makes its cast fail. Neither changes, and both comments move with the cast into the operator form. I put the exceptions into the XML documentation as well, because a caller choosing an operator will read that before reading the body. The LOV forms list NotImplementedException for a definition that is not a LOV, as the multi LOV comment already says.

Some comments stop being true once the operator is a parameter. The multi string comment says the form filters with In, and the multi card and multi LOV comments say the same in other words. The explanation that In selects a row matching any value belongs to the default method, while the note about wrapping or about the required definition type stays with the code that does it. I also want a short remark on the class itself that gives the two defaults and the like restriction once, so nobody has to compare six methods to learn the rule.

Tests should first pin the defaults: for each of the six types, the two-argument call and the three-argument call with Equal or In respectively should give filters with the same definition, level, operator and values. Next, a string field value and a multi string field value with Like should each return a StringFilterFieldValue that carries Like. A multi card value with Equal should keep all its cards and not fall back to In.

The refusals need tests too. A card field value on a card definition and a LOV field value on a LOV definition, each with Like and with CiLike, should throw InvalidOperatorForFieldTypeException, in both the single and the multi form. I leave the existing callers that unpack and cast by hand alone: their calls do not depend on this change, and some of them look the definition up by name, which may not be the definition the field value carries. Moving them over is a separate decision to take case by case.

@@ -13,6 +13,13 @@
     /// <summary>
     /// SDK factory to generate FilterFieldValue objects based on various input parameters
     /// </summary>
+    /// <remarks>
+    /// A strongly typed FieldValue object brings its own field definition, so only the level and,
+    /// optionally, the operator have to be given. Without an operator a single value is filtered
+    /// with 'equal' and a multi value with 'in'. The return type is the same with and without an
+    /// operator, so the caller needs no cast. Strongly typed card and LOV values cannot be
+    /// combined with the 'like' and 'cilike' operators.
+    /// </remarks>
     public static class FilterFieldValueFactory
     {
         /// <summary>
@@ -22,11 +29,26 @@
         /// <param name="ishLevel">Level type of the FieldValue (Document, Folder...)</param>
         /// <returns>FilterFieldValue filter object containing the field value</returns>
         public static StringFilterFieldValue Generate(StringFieldValue fieldValue, ISHLevel ishLevel)
+        {
+            // Equal is the default operator for a single value.
+            return Generate(fieldValue, ishLevel, FilterFieldValueOperator.Equal);
+        }
+
+        /// <summary>
+        /// Create generic FilterFieldValue objects from strongly typed FieldValue object,
+        /// filtered with the operator chosen by the caller
+        /// </summary>
+        /// <param name="fieldValue">The field value to filter against</param>
+        /// <param name="ishLevel">Level type of the FieldValue (Document, Folder...)</param>
+        /// <param name="filterFieldValueOperator">enum operator to define how propery is filtered (equals, in, like...)</param>
+        /// <returns>FilterFieldValue filter object containing the field value</returns>
+        /// <exception cref="InvalidCastException">The field definition does not lead to a StringFilterFieldValue</exception>
+        public static StringFilterFieldValue Generate(StringFieldValue fieldValue, ISHLevel ishLevel, FilterFieldValueOperator filterFieldValueOperator)
         {
             // The cast holds because a String field definition makes the central overload return a
             // StringFilterFieldValue; a definition of another type ends in an InvalidCastException
             // here.
-            return (StringFilterFieldValue)Generate(fieldValue.FieldDefinition, ishLevel, fieldValue.Value, FilterFieldValueOperator.Equal);
+            return (StringFilterFieldValue)Generate(fieldValue.FieldDefinition, ishLevel, fieldValue.Value, filterFieldValueOperator);
         }
 
         /// <summary>
@@ -37,9 +59,25 @@
         /// <returns>FilterFieldValue filter object containing the field value</returns>
         public static StringFilterFieldValue Generate(MultiStringFieldValue fieldValue, ISHLevel ishLevel)
         {
-            // The multi-valued form wraps every value in one UniqueStringList and filters with In,
-            // so a row matches if the field equals any of them.
-            return (StringFilterFieldValue)Generate(fieldValue.FieldDefinition, ishLevel, new UniqueStringList(fieldValue.Value), FilterFieldValueOperator.In);
+            // In is the default operator for a multi value, so a row matches if the field equals
+            // any of the values.
+            return Generate(fieldValue, ishLevel, FilterFieldValueOperator.In);
+        }
+
+        /// <summary>
+        /// Create generic FilterFieldValue objects from strongly typed FieldValue object,
+        /// filtered with the operator chosen by the caller
+        /// </summary>
+        /// <param name="fieldValue">The field value to filter against</param>
+        /// <param name="ishLevel">Level type of the FilterFieldValue (Document, Folder...)</param>
+        /// <param name="filterFieldValueOperator">enum operator to define how propery is filtered (equals, in, like...)</param>
+        /// <returns>FilterFieldValue filter object containing all the values of the field value</returns>
+        /// <exception cref="InvalidCastException">The field definition does not lead to a StringFilterFieldValue</exception>
+        public static StringFilterFieldValue Generate(MultiStringFieldValue fieldValue, ISHLevel ishLevel, FilterFieldValueOperator filterFieldValueOperator)
+        {
+            // The multi-valued form wraps every value in one UniqueStringList, whatever the
+            // operator is.
+            return (StringFilterFieldValue)Generate(fieldValue.FieldDefinition, ishLevel, new UniqueStringList(fieldValue.Value), filterFieldValueOperator);
         }
         /// <summary>
         /// Create generic FilterFieldValue objects from strongly typed FieldValue object
@@ -48,11 +86,27 @@
         /// <param name="ishLevel">Level type of the FieldValue (Document, Folder...)</param>
         /// <returns>FilterFieldValue filter object containing the field value</returns>
         public static CardFilterFieldValue Generate(CardFieldValue fieldValue, ISHLevel ishLevel)
+        {
+            // Equal is the default operator for a single card.
+            return Generate(fieldValue, ishLevel, FilterFieldValueOperator.Equal);
+        }
+
+        /// <summary>
+        /// Create generic FilterFieldValue objects from strongly typed FieldValue object,
+        /// filtered with the operator chosen by the caller
+        /// </summary>
+        /// <param name="fieldValue">The field value to filter against</param>
+        /// <param name="ishLevel">Level type of the FieldValue (Document, Folder...)</param>
+        /// <param name="filterFieldValueOperator">enum operator to define how propery is filtered (equals, in...). Using 'like' or 'cilike' will throw an exception</param>
+        /// <returns>FilterFieldValue filter object containing the field value</returns>
+        /// <exception cref="InvalidOperatorForFieldTypeException">A 'like' or 'cilike' operator is used on a card field</exception>
+        /// <exception cref="InvalidCastException">The field definition does not lead to a CardFilterFieldValue</exception>
+        public static CardFilterFieldValue Generate(CardFieldValue fieldValue, ISHLevel ishLevel, FilterFieldValueOperator filterFieldValueOperator)
         {
             // Relies on the CardValues overload returning a CardFilterFieldValue for Card or
             // CardReference definitions; a String definition would return a StringFilterFieldValue and
             // the cast would fail.
-            return (CardFilterFieldValue)Generate(fieldValue.FieldDefinition, ishLevel, fieldValue.Value, FilterFieldValueOperator.Equal);
+            return (CardFilterFieldValue)Generate(fieldValue.FieldDefinition, ishLevel, fieldValue.Value, filterFieldValueOperator);
         }
 
         /// <summary>
@@ -63,8 +117,24 @@
         /// <returns>FilterFieldValue filter object containing the field value</returns>
         public static CardFilterFieldValue Generate(MultiCardFieldValue fieldValue, ISHLevel ishLevel)
         {
-            // Uses In so that a row matching any of the card values is selected.
-            return (CardFilterFieldValue)Generate(fieldValue.FieldDefinition, ishLevel, fieldValue.Value, FilterFieldValueOperator.In);
+            // Uses In by default so that a row matching any of the card values is selected.
+            return Generate(fieldValue, ishLevel, FilterFieldValueOperator.In);
+        }
+
+        /// <summary>
+        /// Create generic FilterFieldValue objects from strongly typed FieldValue object,
+        /// filtered with the operator chosen by the caller
+        /// </summary>
+        /// <param name="fieldValue">The field value to filter against</param>
+        /// <param name="ishLevel">Level type of the FilterFieldValue (Document, Folder...)</param>
+        /// <param name="filterFieldValueOperator">enum operator to define how propery is filtered (equals, in...). Using 'like' or 'cilike' will throw an exception</param>
+        /// <returns>FilterFieldValue filter object containing all the cards of the field value</returns>
+        /// <exception cref="InvalidOperatorForFieldTypeException">A 'like' or 'cilike' operator is used on a card field</exception>
+        /// <exception cref="InvalidCastException">The field definition does not lead to a CardFilterFieldValue</exception>
+        public static CardFilterFieldValue Generate(MultiCardFieldValue fieldValue, ISHLevel ishLevel, FilterFieldValueOperator filterFieldValueOperator)
+        {
+            // All cards go into one filter; the cast has the same condition as for a single card.
+            return (CardFilterFieldValue)Generate(fieldValue.FieldDefinition, ishLevel, fieldValue.Value, filterFieldValueOperator);
         }
         /// <summary>
         /// Create generic FilterFieldValue objects from strongly typed FieldValue object
@@ -73,10 +143,26 @@
         /// <param name="ishLevel">Level type of the FieldValue (Document, Folder...)</param>
         /// <returns>FilterFieldValue filter object containing the field value</returns>
         public static LOVFilterFieldValue Generate(LOVFieldValue fieldValue, ISHLevel ishLevel)
+        {
+            // Equal is the default operator for a single LOV value.
+            return Generate(fieldValue, ishLevel, FilterFieldValueOperator.Equal);
+        }
+
+        /// <summary>
+        /// Create generic FilterFieldValue objects from strongly typed FieldValue object,
+        /// filtered with the operator chosen by the caller
+        /// </summary>
+        /// <param name="fieldValue">The field value to filter against</param>
+        /// <param name="ishLevel">Level type of the FieldValue (Document, Folder...)</param>
+        /// <param name="filterFieldValueOperator">enum operator to define how propery is filtered (equals, in...). Using 'like' or 'cilike' will throw an exception</param>
+        /// <returns>FilterFieldValue filter object containing the field value</returns>
+        /// <exception cref="InvalidOperatorForFieldTypeException">A 'like' or 'cilike' operator is used on a LOV field</exception>
+        /// <exception cref="NotImplementedException">The field definition is not of type LOV</exception>
+        public static LOVFilterFieldValue Generate(LOVFieldValue fieldValue, ISHLevel ishLevel, FilterFieldValueOperator filterFieldValueOperator)
         {
             // Goes through the LOVValues overload, which accepts only LOV definitions and rejects
             // the like operators.
-            return (LOVFilterFieldValue)Generate(fieldValue.FieldDefinition, ishLevel, new LOVValues(fieldValue.Value), FilterFieldValueOperator.Equal);
+            return (LOVFilterFieldValue)Generate(fieldValue.FieldDefinition, ishLevel, new LOVValues(fieldValue.Value), filterFieldValueOperator);
         }
 
         /// <summary>
@@ -87,9 +173,24 @@
         /// <returns>FilterFieldValue filter object containing the field value</returns>
         public static LOVFilterFieldValue Generate(MultiLOVFieldValue fieldValue, ISHLevel ishLevel)
         {
-            // Filters with In over all the values; the definition must be of type LOV or the call
-            // throws NotImplementedException.
-            return (LOVFilterFieldValue)Generate(fieldValue.FieldDefinition, ishLevel, fieldValue.Value, FilterFieldValueOperator.In);
+            // Filters with In over all the values by default.
+            return Generate(fieldValue, ishLevel, FilterFieldValueOperator.In);
+        }
+
+        /// <summary>
+        /// Create generic FilterFieldValue objects from strongly typed FieldValue object,
+        /// filtered with the operator chosen by the caller
+        /// </summary>
+        /// <param name="fieldValue">The field value to filter against</param>
+        /// <param name="ishLevel">Level type of the FilterFieldValue (Document, Folder...)</param>
+        /// <param name="filterFieldValueOperator">enum operator to define how propery is filtered (equals, in...). Using 'like' or 'cilike' will throw an exception</param>
+        /// <returns>FilterFieldValue filter object containing all the values of the field value</returns>
+        /// <exception cref="InvalidOperatorForFieldTypeException">A 'like' or 'cilike' operator is used on a LOV field</exception>
+        /// <exception cref="NotImplementedException">The field definition is not of type LOV</exception>
+        public static LOVFilterFieldValue Generate(MultiLOVFieldValue fieldValue, ISHLevel ishLevel, FilterFieldValueOperator filterFieldValueOperator)
+        {
+            // The definition must be of type LOV or the call throws NotImplementedException.
+            return (LOVFilterFieldValue)Generate(fieldValue.FieldDefinition, ishLevel, fieldValue.Value, filterFieldValueOperator);
         }
         /// <summary>
         /// Create a generic FilterFieldValue object whose basetype is string derived
